When the OK or cancel callback of the common confirm dialog opens a follow-up dialog, the store and level views come back to life underneath it. The new dialog disables them as it wakes, then the closing dialog enables them again, so the player can probably reach the store or level behind an open dialog. A caller that chains dialogs should be able to ask for those views to stay disabled under the follow-up, for both OK and cancel. Callers that do not ask must see exactly the order of events they get today.

Both callback paths of this dialog share one sequence. The caller's view is enabled, then `CallbackOK` or `CallbackCancel` runs if it is set, then `EnableStoreView` and `EnableLevelView` run, and finally `Close` is called. The class header says that waking the dialog disables the store and level views, so the two enable calls are the counterpart of that step. For a callback that only buys something or changes a number, the order hardly matters.

It matters when the callback itself opens another common dialog. Unity runs `Awake` during instantiation on an active object, so the second dialog disables the store and level views while the first one is still inside its callback. Control then returns to the first dialog, which enables both views unconditionally. The last writer wins, and the last writer is the dialog that is going away. This assumes that the enable and disable calls are plain switches and not counters, which is probably so but still has to be checked in the base class.

Take a dialog whose OK callback opens a second confirmation. Under the present lines the store view goes disabled by the first dialog, disabled again by the second, then enabled by the first, and it ends enabled under an open dialog. With the callback placed last, it goes disabled, enabled by the first dialog, then disabled by the second, and it ends disabled. When the second dialog closes in the ordinary order, it enables the views itself, so nothing stays locked.

The simplest cure would be to swap the order for everyone. I don't want that, because an existing callback may rely on running while the store and level views are still disabled, or may set their state itself and expect the closing dialog to have the final word. That is a visible change of behaviour for callers who never chain dialogs. So this becomes an opt-in, `InitCallbackLast`, backed by a field that starts as false. It returns the controller like the other Init methods, and `GiftView`, which calls `InitContent` on this controller, needs no change.

Another option would be a switch that makes the closing dialog leave the views disabled altogether. That is fragile: a callback often opens a follow-up only under some condition, such as too little money, and when it opens none the views would stay disabled with nobody left to enable them. Moving the callback behind the enable calls handles both outcomes. If the callback opens nothing, the views simply end enabled, as they do now.

In each of the two paths I enable the store and level views before the callback when the option is on, and after it when the option is off. The two conditions are opposites, so every close enables each view once, whichever way the flag stands. The caller's own view keeps its place at the front, which means that the comment about the callback seeing it active again stays true. `Close` still comes after everything else, so the dialog's own departure begins at the same point relative to the callback. A missing callback is harmless in either mode: the null checks stay, and the views are enabled all the same.

The class comment needs care too. It lists the store and level views ahead of the callback, which is not the order in which the code works today. Since the order is now something a caller chooses, I state the default order there and mention what the option changes.

A test should pin the order rather than just the end state. With the option untouched, a callback that records whether the store view is enabled should find it disabled, and the view should be enabled once the handler returns. With the option on, the callback should find it enabled, and a callback that opens a second dialog should leave it disabled afterwards. The same checks belong on the cancel path, plus a case with the option on and no callback set, where both views must end enabled.

@@ -1,15 +1,18 @@
 /*
  * Drives the common confirm dialog built by ComponentConstant. Awake routes the view's OK, cancel
  * and close delegates to private handlers and disables the store and level views. The chainable
- * Init methods adjust the view before it starts. Each close path re-enables the caller's view and
- * the store and level views, runs the matching callback, and removes the dialog after any exit
- * animation.
+ * Init methods adjust the view before it starts. Each close path re-enables the caller's view,
+ * runs the matching callback, re-enables the store and level views, and removes the dialog after
+ * any exit animation. InitCallbackLast makes the callback run after the store and level views are
+ * re-enabled instead.
  */
 using UnityEngine;
 
 public class DialogCommonController:AbstractController
 {
     private DialogCommonView _view;
+    // When true, the store and level views are re-enabled before the callback instead of after it.
+    private bool _isCallbackLast = false;
 
     void Awake()
     {
@@ -75,6 +78,17 @@
         return this;
     }
 
+    /// <summary>
+    /// Pass true when the OK or cancel callback may open another dialog. The store and level views
+    /// are then re-enabled before the callback, so the new dialog can disable them again and they
+    /// stay disabled beneath it. By default they are re-enabled after the callback.
+    /// </summary>
+    public DialogCommonController InitCallbackLast(bool isCallbackLast)
+    {
+        _isCallbackLast = isCallbackLast;
+        return this;
+    }
+
     public DialogCommonController DisableScale()
     {
         _view.DisableScale();
@@ -91,6 +105,11 @@
         {
             _view.dialogTitleObject.EnableView();
         }
+        if (_isCallbackLast)
+        {
+            EnableStoreView();
+            EnableLevelView();
+        }
         // The caller's view is re-enabled before the callback runs, so the callback sees it active
         // again.
         if(null != _view.CallbackOK)
@@ -98,8 +117,11 @@
             _view.CallbackOK(aObject);
         }
         
-        EnableStoreView();
-        EnableLevelView();
+        if (!_isCallbackLast)
+        {
+            EnableStoreView();
+            EnableLevelView();
+        }
 
         Close();
     }
@@ -110,13 +132,21 @@
         {
             _view.dialogTitleObject.EnableView();
         }
+        if (_isCallbackLast)
+        {
+            EnableStoreView();
+            EnableLevelView();
+        }
         if (null != _view.CallbackCancel)
         {
             _view.CallbackCancel(aObject);
         }
         
-        EnableStoreView();
-        EnableLevelView();
+        if (!_isCallbackLast)
+        {
+            EnableStoreView();
+            EnableLevelView();
+        }
         
         Close();
     }
